A node result holds four series (depth, head, inflow and one series per pollutant), but it does not treat them the same way. The date integrity check skips pollutant samples entirely, so a pollutant series with dates far outside the simulated period is accepted without complaint. Asking for the inflow samples through the generic accessor throws, even though inflow is stored just like depth and head. Pollutant samples also cannot be read as a safe copy by name. The goal is to treat pollutant and inflow results like the other series when checking and reading a node's results.

`CheckIntegrity` sets a margin equal to the run length, `end - start`. It then rejects the result if any sample in `Depth`, `Head` or `Inflow` falls after `end + margin` or before `start - margin`. The comment just above the throw says outright that pollutant samples are not checked. Pollutant series are filled from the same binary and report output as the other three series, with the same date calculation. The rounding problem described in the method summary therefore applies to them just as much. The only reason they escape the check is that nobody iterates `Pollutants`.

Take the example in the code comment: a start at 00:00 and an end at 02:00. The margin is two hours, so the accepted window runs from 22:00 the day before to 04:00. Suppose one pollutant sample is stamped 05:00 and every depth, head and inflow sample lies inside the window. Today nothing is thrown and the pollutant series goes downstream with a stray sample. With the change, the same input throws `NotSupportedException` with `SwmmResources.InvalidResultDates`, exactly as a stray depth sample at 05:00 already does. A sample at exactly 04:00 or exactly 22:00 stays accepted, because the comparisons remain strict `>` and `<`.

To avoid writing the same lambda a fourth time, I compute the two bounds once and move the test into a private helper, `IsOutOfRange`. It keeps the exact comparison `e.Date > upperBound || e.Date < lowerBound`, so depth, head and inflow get the same verdict as before. Pollutants are then checked with `Pollutants.Any(...)` over each pollutant's `Samples`. The helper takes `IEnumerable<SampleDouble>` rather than `List<SampleDouble>`. Pollutant samples are filled with `Samples.Add(new SampleDouble(...))`, so the property is probably a list of `SampleDouble`, but I don't need to depend on its exact type. The results are still combined with non-short-circuit `|`, matching the existing style. The order does not matter because every operand is a plain boolean.

I considered a separate pollutant check that throws its own message. I rejected it because the failure is the same (dates outside the accepted window) and callers probably handle `InvalidResultDates` already. A new exception text would only split one condition into two. I also considered a wider or narrower margin for pollutants, but nothing in the code says their timestamps behave differently, so they share the window.

Edge cases for the check. The report reader looks up a pollutant with `FirstOrDefault` and then adds it to `Pollutants`. It probably creates the entry before adding it, but a null entry in the list would turn into a `NullReferenceException` inside the new check. I skip null entries. A null `Samples` counts as "nothing out of range". An empty `Pollutants` list makes `Any` false, so nodes without pollutants behave exactly as today.

The second gap is in `GetSamples`. Its switch returns copies of `Depth` and `Head`, and its comment says inflow and everything else throw. Inflow is stored in exactly the same shape and is read directly from the list elsewhere in the program, so refusing it through the generic accessor has no good reason. I add a `SwmmOutputType.Inflow` case that returns `Inflow.ToArray()`. The existing comment names inflow as a type that reaches this switch, which tells me the enum has that member. Today `GetSamples(SwmmOutputType.Inflow)` throws `NotSupportedException`. With the change it returns a new array with the inflow samples, for example two elements if two were recorded. Any other type still falls to `default` and throws as before. The comment inside the switch is corrected to match.

Pollutants cannot go through `GetSamples`, because the output type does not say which pollutant is meant. Rather than widening the enum or the `IResult` contract, which other result classes probably implement too, I add `GetPollutantSamples(string pollutantName)` on this class only. It matches names with plain `==` and takes the first match, the same way the node processing and the report reader already look pollutants up. It returns a fresh array copy, consistent with the promise in the `GetSamples` summary that changing the array does not change the stored samples. An unknown name throws `ArgumentException` with the node and pollutant names in the message. Returning an empty array would hide a typo behind what looks like a pollutant with no samples. A known pollutant whose `Samples` is null gets an empty array.

To let callers avoid the exception, I also add `GetPollutantNames()`. It returns the names in list order, skipping null entries. The list order is the order in which the readers add pollutants, so it probably matches the order in the output file.

Nothing else in the file changes. The properties, the constructor and their accessibility stay as they are, so every caller that adds to `Depth`, `Head`, `Inflow` or `Pollutants` compiles and behaves as today. The method summary of `CheckIntegrity` gains a sentence saying pollutant samples are covered, and the in-method comment that said they were not checked is replaced. The `GetSamples` summary points readers to the new pollutant accessor.

A test should pin down these cases. With a window of 00:00 to 02:00, a pollutant sample at 05:00 now throws, while one at exactly 04:00 does not. A node without pollutants passes as before. `GetSamples(SwmmOutputType.Inflow)` returns the inflow values, and mutating the returned array leaves `Inflow` untouched. `GetPollutantSamples` returns a copy for a known name and throws `ArgumentException` for an unknown one. `GetPollutantNames` lists the names in insertion order.

@@ -58,36 +58,78 @@
     /// The second one would be the difference between the start date and the recording timestamp gives 3,3 so the result will be in hour:13
     /// The rounding in this case would lead to a recording of the date in hour:13
     /// As this program only uses the last 4 decimals of the date there's a probability that this will ploit the Hyetos result by adding an extra sample when intersecting with other results.
+    /// Depth, head, inflow and every pollutant series are checked against the same margin.
     /// </summary>
     public void CheckIntegrity(DateTime start, DateTime end)
     {
       // The margin equals the run length. With a start at 00:00 and an end at 02:00, samples from
       // 22:00 the day before to 04:00 are accepted.
       TimeSpan allowedMargin = end - start;
+      DateTime lowerBound = start.Add(-allowedMargin);
+      DateTime upperBound = end.Add(allowedMargin);
 
-      var checkDepth = Depth.Any(e => e.Date > end.Add(allowedMargin) || e.Date < start.Add(-allowedMargin));
-      var checkHead = Head.Any(e => e.Date > end.Add(allowedMargin) || e.Date < start.Add(-allowedMargin));
-      var checkInflow = Inflow.Any(e => e.Date > end.Add(allowedMargin) || e.Date < start.Add(-allowedMargin));
+      var checkDepth = IsOutOfRange(Depth, lowerBound, upperBound);
+      var checkHead = IsOutOfRange(Head, lowerBound, upperBound);
+      var checkInflow = IsOutOfRange(Inflow, lowerBound, upperBound);
 
-      // Pollutant samples are not checked, only depth, head and inflow.
-      if (checkDepth | checkInflow | checkHead)
+      // Pollutant samples are checked with the same margin as depth, head and inflow.
+      var checkPollutants = Pollutants.Any(p => p != null && IsOutOfRange(p.Samples, lowerBound, upperBound));
+
+      if (checkDepth | checkInflow | checkHead | checkPollutants)
         throw new NotSupportedException(SwmmResources.InvalidResultDates);
     }
 
     /// <summary>
     /// Each call returns a new array copy of the list, so changing the array does not change the
-    /// stored samples.
+    /// stored samples. Pollutant samples are read by name with <see cref="GetPollutantSamples"/>.
     /// </summary>
     public SampleDouble[] GetSamples(SwmmOutputType outputType)
     {
       switch (outputType)
       {
-        // Only depth and head can be returned. Inflow and every other type throw.
+        // Depth, head and inflow can be returned. Every other type throws.
         case SwmmOutputType.Depth: return Depth.ToArray();
         case SwmmOutputType.Head: return Head.ToArray();
+        case SwmmOutputType.Inflow: return Inflow.ToArray();
         default: throw new NotSupportedException();
       }
 
     }
+
+    /// <summary>
+    /// Returns a new array copy of the samples recorded for the given pollutant, so changing the
+    /// array does not change the stored samples. The name is matched exactly and the first match is used.
+    /// </summary>
+    /// <param name="pollutantName">The name of the pollutant as recorded in the node</param>
+    public SampleDouble[] GetPollutantSamples(string pollutantName)
+    {
+      var pollutant = Pollutants.FirstOrDefault(e => e != null && e.Name == pollutantName);
+      if (pollutant == null)
+        throw new ArgumentException(string.Format("The node {0} has no results for the pollutant {1}.", Name, pollutantName), "pollutantName");
+
+      if (pollutant.Samples == null)
+        return new SampleDouble[0];
+
+      return pollutant.Samples.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names of the pollutants recorded in the node, in the order they were added.
+    /// </summary>
+    public string[] GetPollutantNames()
+    {
+      return Pollutants.Where(e => e != null).Select(e => e.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks if any sample lies after the upper bound or before the lower bound.
+    /// </summary>
+    private static bool IsOutOfRange(IEnumerable<SampleDouble> samples, DateTime lowerBound, DateTime upperBound)
+    {
+      if (samples == null)
+        return false;
+
+      return samples.Any(e => e.Date > upperBound || e.Date < lowerBound);
+    }
   }
 }
